The starting values for the heart offsets and heart scales are each written out entry by entry, so the default number of hearts is stated twice and nothing keeps the two in step. Make that number something a maintainer states once for both arrays. A newly created asset must still get the same four offsets and four scales, and existing assets must load as they do now.

The two heart arrays are initialised with literal lists: _heartOffsets repeats Vector2.zero four times and _heartScales repeats new Vector2(1,1) four times. The number four is never stated as a number in the code, only implied by counting elements on two long lines. The comment above them says both arrays are read with the same index and asks for equal lengths, yet the defaults themselves depend on somebody extending both lists by hand. If a fifth entry goes into the offsets and the scales are forgotten, a fresh asset has an offset for index 4, while the scale lookup for the same index runs past the end of its array.

I want one constant for the default count and one small static helper that fills an array of that length with a given value. The offsets then ask for Vector2.zero and the scales for Vector2.one, which is the same value as new Vector2(1,1). Using new Vector2[4] directly would do for the offsets, since a Vector2 starts at zero, but not for the scales, which would start at zero as well and probably leave the hearts invisible. Sending both through the same helper keeps them symmetrical. Merging offset and scale into one serializable element type would tie the lengths together more firmly, but it changes the serialized layout, and saved assets would lose their tuned values, so I leave the two fields with their names and types.

For a new asset, index 3 gives offset (0,0) and scale (1,1) under the present initialisers, and the helper produces exactly the same, because it writes the passed value to each of the four slots. Index 4 is out of range for both arrays before and after. The difference shows only when the count changes: with the constant set to 5, both arrays get a fifth entry, (0,0) and (1,1), from that single change.

The helper has to build a new array on every call. Sharing one instance between fields or between assets would let a change to one show up in another. It must also be static, because a C# field initialiser cannot call an instance method. The constant is not serialized, so the asset format is unaffected, and an asset already saved keeps its stored lengths whatever the constant says. That last point deserves a comment, since somebody raising the count could otherwise expect old assets to grow.

Two comments need to follow. The one on the arrays says four entries, and the one on GetHeartOffset spells out 0 to 3; both would go stale as soon as the count moved, so I word them in terms of the constant and the array length. A useful test creates an instance through ScriptableObject.CreateInstance and checks that indices 0 to 3 return zero offsets and unit scales, and that index 4 throws IndexOutOfRangeException from both lookups.

@@ -33,11 +33,17 @@
         [SerializeField] Vector2 _coinPaperScale = new Vector2(1, 1);
 
         /// <summary>
-        /// Each array has four entries by default, read by GetHeartOffset and GetHeartScale with
-        /// the same index, so keep the two lengths equal when editing the asset.
+        /// Number of hearts a newly created asset has entries for. An asset that is already saved
+        /// keeps the array lengths stored in it.
         /// </summary>
-        [SerializeField] Vector2[] _heartOffsets = new Vector2[] { Vector2.zero,Vector2.zero,Vector2.zero,Vector2.zero };
-        [SerializeField] Vector2[] _heartScales = new Vector2[] { new Vector2(1,1),new Vector2(1,1),new Vector2(1,1),new Vector2(1,1) };
+        const int DefaultHeartCount = 4;
+
+        /// <summary>
+        /// Both arrays start with DefaultHeartCount entries and are read by GetHeartOffset and
+        /// GetHeartScale with the same index, so keep the two lengths equal when editing the asset.
+        /// </summary>
+        [SerializeField] Vector2[] _heartOffsets = CreateHeartDefaults(Vector2.zero);
+        [SerializeField] Vector2[] _heartScales = CreateHeartDefaults(Vector2.one);
 
         [SerializeField] Vector2 _coinOffset = Vector2.zero;
         [SerializeField] Vector2 _coinScale = Vector2.zero;
@@ -108,8 +114,22 @@
         public Vector2 CoinCoinScale{ get {return _coinCoinScale;  } }
 
         /// <summary>
-        /// Returns the stored offset for the given heart index; with the default four-entry array,
-        /// valid indices are 0 to 3 and any other index throws IndexOutOfRangeException.
+        /// Builds the starting contents of one heart array: a new array holding DefaultHeartCount
+        /// copies of the given value.
+        /// </summary>
+        private static Vector2[] CreateHeartDefaults(Vector2 value)
+        {
+            Vector2[] defaults = new Vector2[DefaultHeartCount];
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                defaults[i] = value;
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Returns the stored offset for the given heart index; valid indices run from 0 to one
+        /// less than the array length, and any other index throws IndexOutOfRangeException.
         /// </summary>
         public Vector2 GetHeartOffset(int heart)
         {
